Apply stores whatever is in the separator box on the Main page without checking it. An empty separator is accepted and saved, and so is a separator that also appears in a button or date title while "File contains headers" is on. Either one probably produces an output file whose columns no longer line up: everything runs together, or the header row splits into extra columns. Apply should refuse such settings. It should say what is wrong and leave the dialog open on the page that needs fixing, so the user can correct it or choose Exit instead.

Right now mniApply_Click copies every control into konf inside one try block. The last steps are konf.Sep=textSeparator.Text and RapidScan.konf=konf, and after that it always calls Close(). Nothing looks at the separator before it is stored. The box is 19 pixels wide and starts out as ";", so a single character is clearly intended. Still, the user can clear it, and an empty string goes straight into konf.Sep. Titles are copied the same unchecked way, so a title such as "Qty;Box" is stored next to a ";" separator.

Both values matter because of what this dialog configures. The Main page pairs the separator with the "File contains headers" option, and each button page and the Datownik page has a "To file" box beside its title. The output file is therefore probably rows joined by Sep, with the titles of the file-bound columns as the header row. An empty Sep merges the columns. A Sep inside such a title makes the header row one column wider than the data rows.

Two examples. Suppose the separator is cleared and Apply is chosen. Today konf.Sep becomes "", the settings are assigned and the form closes. Later files are then silently malformed. Now suppose the separator is ";", txtTitle1 is "Qty;Box", chkbToFile1 is checked and chkbWithHeaders is checked. Today all of it is stored and the header for button 1 probably splits in two. With the new check, the first case shows "Separator cannot be empty", selects the Main tab and focuses textSeparator. The second case shows that title "Qty;Box" contains the separator ";", selects tab "1" and focuses txtTitle1. In both cases Apply returns before the try block, so konf is not overwritten from the controls and RapidScan.konf is not assigned.

The check runs at the top of mniApply_Click, before any assignment. I do not want to fix the value silently, for example by putting ";" back or stripping characters from titles. The user would not notice, and the titles they typed would change without warning. I also considered checking while the user types or leaves the box. But on a small tabbed form a title can be fixed on one page while the separator sits on another, so the whole combination can only be judged at the moment of applying. Keeping the dialog open also suits the form: its control box is off, so Exit stays available as the way to abandon the changes.

The title rule only applies when chkbWithHeaders is checked, and only to titles whose "To file" box is checked. Those are the titles that probably end up in the header row. Titles of columns that are not written, or a file without headers, cannot collide with the separator. For the same reason the check reads the controls, not konf, because the controls hold what Apply is about to store. The date column is covered through txTitleDate and chkbToFileD. Whether a button is Active plays no part, since visibility is not what puts a column into the file.

To bring the user to the problem I select the tab by index: 0 for Main, 1 to 3 for the button pages, 4 for Datownik. This is the order in which InitializeComponent adds them to tabControl1, and setting SelectedIndex avoids relying on any tab-page collection helpers. After that the offending control gets Focus(). Each failure shows a MessageBox, which matches how the catch block in Apply reports errors.

Some edge cases. A separator longer than one character is still allowed. The box does not limit its length, and stored settings may already hold such a value, so rejecting it would be a new restriction the task does not ask for. A stored empty Sep still loads into the box as it does today, and the user can only apply once it is filled in. The lock handlers have already changed konf's Locked flags while the boxes toggled, and a refused Apply leaves those changes exactly where they were before. The Apply summary has to be corrected, because it would otherwise say the form always closes.

A test should show that an empty separator keeps the form open and leaves RapidScan.konf unassigned. It should show that "Qty;Box" with ";", headers on and To file on is refused on page 1. Turning off either headers or that page's To file box should make the same title acceptable. A plain title with ";" should apply and close just as it does today.

@@ -510,12 +510,17 @@
         }
         
         /// <summary>
-        /// Copies each control back into konf in the same pairing the constructor used, then
-        /// assigns konf to RapidScan.konf. If a step throws, the message is shown and the form
-        /// still closes, and RapidScan.konf stays unassigned when the failure came before that
-        /// assignment.
+        /// Refuses to apply while the separator is empty or, with headers on, appears inside the
+        /// title of a column written to file; the reason is shown and the form stays open on the
+        /// page to fix. Otherwise copies each control back into konf in the same pairing the
+        /// constructor used, then assigns konf to RapidScan.konf. If a step throws, the message
+        /// is shown and the form still closes, and RapidScan.konf stays unassigned when the
+        /// failure came before that assignment.
         /// </summary>
         private void mniApply_Click(object sender, System.EventArgs e) {
+
+            if (!SeparatorUsable())
+                return;
 
             try {
                 
@@ -551,6 +556,26 @@
          }  
                     
         /// <summary>
+        /// Checks the separator against the values Apply is about to store. An empty separator
+        /// runs the columns together, and a separator inside a header title splits that header
+        /// into extra columns.
+        /// </summary>
+        private bool SeparatorUsable() {
+            string sep=textSeparator.Text;
+            if (sep.Length==0) {
+                MessageBox.Show("Separator cannot be empty");
+                ShowControl(0, textSeparator);
+                return false;
+            }
+            if (!chkbWithHeaders.Checked)
+                return true;
+            return TitleUsable(chkbToFile1, txtTitle1, 1, sep)
+                && TitleUsable(chkbToFile2, txtTitle2, 2, sep)
+                && TitleUsable(chkbToFile3, txtTitle3, 3, sep)
+                && TitleUsable(chkbToFileD, txTitleDate, 4, sep);
+        }
+
+        /// <summary>
         /// Closes without the assignment to RapidScan.konf that Apply makes.
         /// </summary>
         private void mniClose_Click(object sender, System.EventArgs e) {
@@ -605,5 +630,24 @@
             } else
               konf.but3.Locked=false;
         }
+
+        /// <summary>
+        /// A title only conflicts when its column goes to file; tabIndex follows the order the
+        /// pages are added to tabControl1.
+        /// </summary>
+        private bool TitleUsable(System.Windows.Forms.CheckBox toFile, System.Windows.Forms.TextBox title, int tabIndex, string sep)
+        {
+            if (!toFile.Checked || title.Text.IndexOf(sep)<0)
+                return true;
+            MessageBox.Show("Title \""+title.Text+"\" contains the separator \""+sep+"\"");
+            ShowControl(tabIndex, title);
+            return false;
+        }
+
+        private void ShowControl(int tabIndex, System.Windows.Forms.Control ctl)
+        {
+            tabControl1.SelectedIndex=tabIndex;
+            ctl.Focus();
+        }
      }
 }
